The level select buttons give no visual sign that a press has registered. A tap only counts if it is released over the button within a short time, but until that release the poster looks exactly as it does at rest. A user cannot tell whether the touch landed, whether sliding off will cancel it, or whether they held too long. I want the poster to look pressed while a release would still count as a click, and to spring back once it would not. The effect should be on by default and adjustable by the owner, including a way to turn it off.

Today the button tracks a press with two pieces of state: `down`, set on MouseDown when the pointer is inside the hit rect `r`, and `downTime`, the moment of that press. On MouseUp, `clicked` becomes true only if `down` is set, the pointer is inside `r` again, and less than 0.3 seconds have passed. The Repaint branch never looks at any of this. It draws the poster at `posterPosition` and the text box purely from the level's open or replay state, so being pressed and being idle look identical.

The click rule already defines when a press is "live": the button was pressed inside, the pointer is still inside, and the hold has not run past the limit. The pressed look should mirror exactly that, so the user sees whether letting go now would count. That means knowing whether the pointer is still over the button during the press. The current code checks this only at release, so I track it with a private `pressInside` flag that is set on MouseDown, recomputed on MouseDrag from `down` and `r.Contains`, and cleared on MouseUp. A read-only `Pressed` property combines `down`, `pressInside` and the elapsed time against the same limit that MouseUp uses. To keep the two from drifting apart, I move the 0.3 into a `ClickTime` constant and use it in both places. The existing comment about 0.3 s stays accurate.

For the look itself I shrink the poster slightly around its own centre, which reads as the poster sinking in. Another option is to tint it through `GUI.color`, but the Repaint branch already uses `GUI.color` to grey out locked levels and then resets it to white. Layering a press tint on top would entangle the two and make a pressed locked level hard to read. Scaling only touches `posterPosition`, which is computed once before the switch, so that is the one place that changes. The text box, cog label and icons keep their fixed positions.

The amount is a public field, `pressedScale`, defaulting to 0.95. An owner can set it to 1 to turn the effect off or pick a stronger value. A constructor parameter would also work, but the owner currently builds each button with a five-argument constructor from level data. A field with a default leaves that call untouched.

Here is a worked example. For a poster sprite whose texture rect is 150 by 200, the present code draws it at 300 by 400 with x = (564 − 300) / 2 = 132 and y = 550 − 400 = 150, pressed or not. With the change, an idle button gives the same rect. While pressed, the size becomes 285 by 380 around the centre (282, 350), so the rect is x = 139.5, y = 160, and the bottom sits at 540 instead of 550. After 0.3 s of holding, `Pressed` turns false and the next repaint returns to the full size, matching the fact that release would no longer click.

There are a few edge cases. A MouseDown outside `r` clears both `down` and `pressInside`, so a press that starts elsewhere never shows as pressed. Dragging out and back in re-shows the effect, which is right because release inside within the time still clicks. MouseDrag computes `pressInside` as `down && r.Contains(...)`, so drags without a live press leave it false. All coordinates are in group space, as the existing `r` checks already are. The time-based fade relies on the owner calling `OnGUI` for Repaint each frame, which is probably how it is used since the button already draws only during Repaint.

Locked levels still register presses today, because the hit handling does not look at `LevelIsOpen`. They will shrink too, which is consistent with them still producing clicks. Whether locked levels should react at all is the owner's decision and beyond the scope of this task.

A test should pin down several cases. A MouseDown inside followed by a Repaint shows the scaled rect. A MouseDrag outside returns the poster to full size. Holding beyond `ClickTime` returns it to full size. A `pressedScale` of 1 draws the same rect as before. `Clicked` behaves exactly as now for all the same inputs.

@@ -15,6 +15,16 @@
 	public int cogCount;
 	
 	public bool down;
+	
+	// Poster scale while pressed and a release would still count as a click; 1 turns the
+	// effect off.
+	public float pressedScale = 0.95f;
+	
+	// Longest press, in seconds, that still counts as a click.
+	const float ClickTime = 0.3f;
+	
+	// Whether the pointer is still over the hit area during the current press.
+	bool pressInside;
 	
 	public LevelSelectButton(Sprite poster, Sprite icon, string part, string description, int cogCount) {
 		this.poster = poster;
@@ -42,6 +52,10 @@
 		get { return clicked; }
 	}
 	
+	public bool Pressed {
+		get { return down && pressInside && Time.time - downTime < ClickTime; }
+	}
+	
 	public void OnGUI() {	
 		// Hit area in group coordinates; it starts at 20 to undo the group's -20 overdraw.
 		Rect r = new Rect(20, 0, 384 + 140, 750);
@@ -56,6 +70,14 @@
 		// Poster drawn at double size, centred in the 564 group, with its bottom at y = 550.
 		Rect posterPosition = new Rect((564 - poster.textureRect.width * 2)/2,
 			550 - poster.textureRect.height * 2, poster.textureRect.width * 2, poster.textureRect.height * 2);
+		
+		if (Pressed) {
+			// Shrink about the poster's centre so the press reads as the poster sinking in.
+			float pressedWidth = posterPosition.width * pressedScale;
+			float pressedHeight = posterPosition.height * pressedScale;
+			posterPosition = new Rect(posterPosition.center.x - pressedWidth/2, posterPosition.center.y - pressedHeight/2,
+				pressedWidth, pressedHeight);
+		}
 
 		Rect boxPosition = GUIMetrics.IsHandheld ? new Rect(42, 500, 480, 360) : new Rect(62, 500, 400, 250);
 		
@@ -67,19 +89,26 @@
 		case EventType.MouseDown:
 			if (r.Contains(Event.current.mousePosition)) {
 				down = true;
+				pressInside = true;
 				downTime = Time.time;
 			} else {
 				down = false;
+				pressInside = false;
 			}
+			break;
+		case EventType.MouseDrag:
+			// Track whether the pointer is still over the button so the pressed look follows it.
+			pressInside = down && r.Contains(Event.current.mousePosition);
 			break;
 		case EventType.MouseUp:
 			if (down) {
 				// Press and release must both land inside within 0.3 s; longer holds don't count.
-				if (r.Contains(Event.current.mousePosition) && Time.time - downTime < 0.3f) {
+				if (r.Contains(Event.current.mousePosition) && Time.time - downTime < ClickTime) {
 					clicked = true;	
 				}
 			}
 			down = false;
+			pressInside = false;
 			break;
 		case EventType.Repaint:
 			// Dim if it's locked
